When a V5-backed salary refuses an amount, the exception goes to the trace and the caller hears nothing. Migrating a V4 salary takes the same route, so an hourly or lesson amount can vanish with no way to detect it in code. For payroll data that is too quiet.

We want to ask a salary, migrated or not, whether an amount was refused, and which value it was, for each of the two amounts. A refusal is forgotten once that amount is accepted or the whole element is replaced. Assignments still don't throw, and tracing stays.

The V5 strategy writes both amounts through the generated letter. Each setter tries the assignment, and if the generated setter throws, the catch block formats the exception and passes it to TraceMT. Nothing else happens. The value that was offered goes out of scope with the setter call, so the object that just refused an hourly wage holds no sign of having done so.

This matters most during migration. The comment on V4's Migrate says it plainly: a value the V5 letter rejects is logged and lost. V4 keeps its amounts in memory without a letter, so it has no reason to complain about any decimal. The first time an amount meets the schema is therefore inside Migrate, where the caller only gets an envelope back and naturally assumes it is complete.

The simplest remedy would be to rethrow from the setters. I don't want that. Callers have been able to assign without a try block, and a migration that stops halfway through a list of salaries would be a very different contract. The swallowing is clearly deliberate, so I keep it and make the outcome readable afterwards.

Another route is to have Migrate compare the amounts it copied with what the new letter returns. That covers only migration, leaves ordinary assignments as silent as before, and means reading back an amount that was never stored, which may itself go wrong on the generated type. The catch block already knows both that the assignment failed and which value failed, so it is the right place to remember it.

For the shape I choose two nullable decimals, RejectedPaidByHour and RejectedPaidByLesson, next to a flag named HasRejectedAmounts. A dictionary keyed by property name would also work, but there are exactly two amounts, both decimal, and typed properties mirror them with no string keys. Null means there is no outstanding refusal, which keeps a refused zero distinct from no refusal at all. The flag is for the caller who wants one check after a migration.

Take a V4 with PaidByHour 12.5 and PaidByLesson 30, and suppose the letter refuses 12.5 and accepts 30. Today Migrate returns a salary whose letter received the 30, and outside the V4 itself the 12.5 survives only as part of whatever the trace says. With the new properties the same call returns a salary where RejectedPaidByHour is 12.5, RejectedPaidByLesson is null and HasRejectedAmounts is true. If the letter accepts both, the two values are null and the flag is false.

The second case is a correction on the same object. Assign a refused 12.5, then an accepted 12: after the first assignment RejectedPaidByHour is 12.5, and after the second it is null, because the setter clears it once the letter has taken the value. If the second value is refused as well, the property holds that second value, so it always describes the latest attempt. PaidByLesson is tracked separately, so correcting one amount cannot hide trouble with the other.

Order inside the setter matters a little. Clearing comes after the letter assignment, so an exception skips it. In the catch block I record the value before calling TraceMT, so the refusal is already stored should formatting or tracing ever fail. The trace call itself stays exactly as it is.

Replacing Untyped needs a decision too. A remembered refusal concerns an attempt on the element that was there before, so once the letter accepts a whole new element both remembered values are stale and I clear them. If the letter refuses the new element, the assignment throws before the clearing, and the earlier refusals stand. I don't record the refused element itself, because the need here is about amounts.

The state lives in the V5 strategy and not in the letter, since the letter is a generated type. That has consequences I want in the comments: a second V5 around the same letter starts with no refusals, and an assignment made directly on the letter neither records nor clears anything. Attaching state to the letter by some side table would avoid this, but it is far too much machinery for two values.

I know of one caller where this shows. The hourly wage person code migrates each Salary item, takes the Letter from the result and passes it to SalaryType.Create. It keeps getting the same salaries as now, but because it carries only the letter across, the refusals stay behind on the intermediate envelope. Reporting them there means that code has to look at the migrated salary before unwrapping it, which is a separate step for whoever wants it.

On the outer SalaryType the properties read from the strategy when it is a V5 and give null otherwise. I would rather not add members to ISalaryType, because any other implementer would then have to follow, and V4 has nothing to report anyway. Since Migrate is typed as IEnvelope, a caller casts the result to SalaryType to reach the new properties. One thing still to check is whether any code reflects over public properties, for instance to produce JSON, since it would now probably pick up three more.

The new properties are read-only to the outside: on V5 the setters are private, and on the wrapper there are none. I leave them non-virtual, unlike the amounts themselves, because they report what the V5 setters did. A subclass that overrides an amount setter without calling the base simply records nothing. The note on Migrate also has to change, since a refused value is no longer lost.

A test should pin down the refusal on assignment, with a value the V5 schema really rejects, and check that no exception escapes and that the right property holds that exact value. It should then show that an accepted value clears only its own property, and that a new element clears both. A migration test should cover a V4 with one bad and one good amount, read through the returned SalaryType, plus a plain V4 salary that always reports nothing.

@@ -4,7 +4,9 @@
  * ToString, Clone and its IXMetaData and IEnvelope members to that strategy. The nested V5
  * strategy holds a generated V5 schema object, the letter, and reads and writes through it. V4
  * keeps both amounts in memory and has no letter. Migrating a V4 copies its values into a fresh
- * V5, so Migrate on either strategy returns a V5-backed SalaryType.
+ * V5, so Migrate on either strategy returns a V5-backed SalaryType. An amount that the V5 letter
+ * refuses stays readable through RejectedPaidByHour or RejectedPaidByLesson until that amount is
+ * accepted or the whole element is replaced.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -130,6 +132,27 @@
         }
         #endregion
 
+        #region Rejected amounts of the strategy
+        /// <summary>
+        /// The value of the latest PaidByHour assignment if the V5 letter refused it, otherwise
+        /// null. A V4 strategy takes every amount, so it always gives null here.
+        /// </summary>
+        public decimal? RejectedPaidByHour => (strategy as V5)?.RejectedPaidByHour;
+
+        /// <summary>
+        /// The value of the latest PaidByLesson assignment if the V5 letter refused it, otherwise
+        /// null. A V4 strategy takes every amount, so it always gives null here.
+        /// </summary>
+        public decimal? RejectedPaidByLesson => (strategy as V5)?.RejectedPaidByLesson;
+
+        /// <summary>
+        /// True while at least one of the two amounts has an outstanding refusal. After a
+        /// migration this tells whether an amount of the V4 did not reach the V5 letter.
+        /// </summary>
+        public bool HasRejectedAmounts
+            => RejectedPaidByHour.HasValue || RejectedPaidByLesson.HasValue;
+        #endregion
+
         #region Constant delegation from XTypedElement to strategy
         /// <summary>
         /// The XML tree is read from and written to the strategy. Clone likewise returns the
@@ -223,6 +246,36 @@
             {
                 this.letter = letter;
             }
+            #endregion
+
+            #region Amounts refused by the letter
+            /// <summary>
+            /// The value of the latest PaidByHour assignment if the letter refused it, otherwise
+            /// null. It belongs to this V5 and not to the letter: another V5 around the same
+            /// letter does not see it, and an assignment made directly on the letter neither
+            /// sets nor clears it.
+            /// </summary>
+            public decimal? RejectedPaidByHour
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The same for PaidByLesson. The two amounts are tracked independently, so an
+            /// accepted PaidByLesson leaves a refused PaidByHour in place.
+            /// </summary>
+            public decimal? RejectedPaidByLesson
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True while at least one of the two amounts has an outstanding refusal.
+            /// </summary>
+            public bool HasRejectedAmounts
+                => RejectedPaidByHour.HasValue || RejectedPaidByLesson.HasValue;
             #endregion
 
             #region Constant delegation from ISalaryType to letter
@@ -244,9 +297,13 @@
                     try 
                     { 
                         letter.PaidByHour = value; 
+                        // accepted: an earlier refusal of this amount is settled
+                        RejectedPaidByHour = null;
                     } 
                     catch(Exception e) 
                     { 
+                        // keep the value before tracing, so that it is not lost
+                        RejectedPaidByHour = value;
                         TraceMT.WriteLine(e.FormatMessageTree()); 
                     }
                 }
@@ -260,9 +317,13 @@
                     try 
                     { 
                         letter.PaidByLesson = value; 
+                        // accepted: an earlier refusal of this amount is settled
+                        RejectedPaidByLesson = null;
                     } 
                     catch(Exception e) 
                     { 
+                        // keep the value before tracing, so that it is not lost
+                        RejectedPaidByLesson = value;
                         TraceMT.WriteLine(e.FormatMessageTree()); 
                     }
                 }
@@ -282,6 +343,10 @@
                     try 
                     { 
                         letter.Untyped = value; 
+                        // earlier refusals concern the element that was just replaced;
+                        // if the new element is refused, they remain
+                        RejectedPaidByHour   = null;
+                        RejectedPaidByLesson = null;
                     } 
                     catch(Exception e) 
                     { 
@@ -360,7 +425,9 @@
             /// <summary>
             /// Example: a V4 with PaidByHour 12.5 and PaidByLesson 30 yields an empty V5 whose
             /// setters receive 12.5 and 30, converted implicitly to SalaryType. A value the V5
-            /// letter rejects is logged and lost.
+            /// letter rejects is logged and does not reach the letter, but the returned
+            /// SalaryType still gives it as RejectedPaidByHour or RejectedPaidByLesson. Whoever
+            /// passes on only the Letter of the result leaves that information behind.
             /// </summary>
             IEnvelope IEnvelope.Migrate()        => (SalaryType)new SalaryType.V5()
             {
